Applying a wrapped int -> int -> string -> unit function to all of its arguments at once still goes through every partial step. Each int builds another wrapper that is used once and dropped, and an inner function that could take everything in one call never gets the chance. Please let the int-taking wrappers accept all their remaining arguments in a single application, in a form that F# call sites pick up by themselves, and pass them on to the inner function together. Applying one argument at a time must keep returning wrappers exactly as it does today.

The wrappers here exist so that a partial application of a curried function yields another wrapper and not the bare inner closure. `IntIntStringActionWrapper` takes an int, calls its inner function and returns an `IntStringActionWrapper`. That one takes the second int and returns a `StringActionWrapper`, whose `Invoke` passes the string straight to the innermost action. For callers that really do stop halfway, this is the right behaviour.

The weakness shows when a caller has all three arguments in hand. Both int-taking wrappers derive directly from the plain `FSharpFunc<int, ...>` type, which only knows how to take one argument. F# call sites that supply several arguments go through `InvokeFast`, which tests whether the function is one of the `OptimizedClosures` types and otherwise falls back to applying arguments one by one. These wrappers fail that test, so they always get the slow route, even when the function they hold would have passed it.

Take an inner function that writes its arguments, applied to 3, 7 and "done". Under the present lines, `Invoke(3)` calls the inner function and allocates an `IntStringActionWrapper`, `Invoke(7)` on that allocates a `StringActionWrapper`, and `Invoke("done")` finally reaches the action. Two wrappers live for one call each, and the inner function has to produce its own partial results as well. Under the new lines the same full application arrives as `Invoke(3, 7, "done")`, creates no wrapper, and hands the three values on together. The action sees the same 3, 7 and "done", and its `Unit` result comes back as before.

The natural way to get there is to change the base types to `OptimizedClosures.FSharpFunc<int, string, Unit>` and `OptimizedClosures.FSharpFunc<int, int, string, Unit>`. Each of these inherits from the curried function type that the wrapper extends now, so anything that accepts the wrapper as an ordinary F# function still does. A separate helper method with three parameters would be simpler to read, but F# application would never find it, and every caller would have to know the concrete wrapper type to benefit. The base type is what makes the feature work without touching call sites.

Inside the new overrides I forward with `FSharpFunc<int, string>.InvokeFast` and `FSharpFunc<int, int>.InvokeFast` and do not chain `Invoke` calls by hand. Chaining would avoid our own wrappers, but it would still force an inner function that supports a combined call to build its closures. `InvokeFast` makes that choice for me: a combined call where the inner function supports one, and single applications in argument order where it does not. An inner function that does work between its arguments is written as nested plain closures, so it takes the second route and its effects keep their order.

The single-argument overrides stay as they are, and this matters more than it looks. The optimized base types bring their own one-argument `Invoke`, which returns a generic closure. If I dropped ours in favour of it, partial application would stop returning `IntStringActionWrapper` and `StringActionWrapper`, which is the whole point of these classes. Keeping them also covers the case in between: a caller who applies only the first int gets an `IntStringActionWrapper`, and can then give it 7 and "done" together through the new two-argument form.

`StringActionWrapper` needs nothing. It has a single argument left, so there is no combined call to offer, and it already goes directly to its inner function. What a caller can notice is limited to the changed base types, the extra `Invoke` overloads, and the missing intermediate wrappers on a full application. Someone relying on an `IntStringActionWrapper` being created during such an application would see a difference, but the object never reaches them, so I consider that safe.

The classes are marked `[Serializable]`, and the new base types sit between them and the type they extend today. I expect those bases to be serializable too and to carry no fields, so the data held by a wrapper is probably unaffected. That still has to be checked against the FSharp.Core version the program references, ideally by a round trip where serialization is actually used.

A test should pin down both routes. With an inner function deriving from the three-argument optimized type, `InvokeFast` on the wrapper with 3, 7 and "done" should reach its combined `Invoke` exactly once and never its one-argument form. With plain nested closures, the same call should deliver the same values in the same order. Applying 3 alone must still return an `IntStringActionWrapper`, and applying 7 to that must still return a `StringActionWrapper`.

@@ -5,6 +5,11 @@
  * IntStringActionWrapper. Applying that to a second int wraps the next result in a
  * StringActionWrapper. The final string application goes straight to the innermost action. Each
  * wrapper holds only its inner function.
+ *
+ * The two wrappers that take an int also accept all of their remaining arguments in one call. They
+ * derive from the OptimizedClosures types, which F# call sites look for when they supply several
+ * arguments at once. Such a call passes the arguments on together and creates no intermediate
+ * wrappers.
  */
 using System;
 using System.Diagnostics;
@@ -35,8 +40,12 @@
             }
         }
 
+        /// <summary>
+        /// Waits for an int and a string. Given only the int it returns a StringActionWrapper; given
+        /// both it runs the inner function to the end.
+        /// </summary>
         [Serializable]
-        internal sealed class IntStringActionWrapper : FSharpFunc<int, FSharpFunc<string, Unit>>
+        internal sealed class IntStringActionWrapper : OptimizedClosures.FSharpFunc<int, string, Unit>
         {
             [DebuggerBrowsable(DebuggerBrowsableState.Never)] public FSharpFunc<int, FSharpFunc<string, Unit>> InnerFunction;
 
@@ -52,10 +61,24 @@
                 // chain rather than exposing the bare inner closure.
                 return new StringActionWrapper(next);
             }
+
+            /// <summary>
+            /// Applies both arguments at once, without a StringActionWrapper in between. InvokeFast
+            /// hands them over together if the inner function supports that, and one at a time
+            /// otherwise.
+            /// </summary>
+            public override Unit Invoke(int arg20, string arg30)
+            {
+                return FSharpFunc<int, string>.InvokeFast(InnerFunction, arg20, arg30);
+            }
         }
 
+        /// <summary>
+        /// Waits for two ints and a string. Given only the first int it returns an
+        /// IntStringActionWrapper; given all three it runs the inner function to the end.
+        /// </summary>
         [Serializable]
-        internal sealed class IntIntStringActionWrapper : FSharpFunc<int, FSharpFunc<int, FSharpFunc<string, Unit>>>
+        internal sealed class IntIntStringActionWrapper : OptimizedClosures.FSharpFunc<int, int, string, Unit>
         {
             [DebuggerBrowsable(DebuggerBrowsableState.Never)] public FSharpFunc<int, FSharpFunc<int, FSharpFunc<string, Unit>>> InnerFunction;
 
@@ -71,6 +94,16 @@
                 FSharpFunc<int, FSharpFunc<string, Unit>> next = InnerFunction.Invoke(arg10);
                 return new IntStringActionWrapper(next);
             }
+
+            /// <summary>
+            /// Applies all three arguments at once, without any wrapper in between. As in
+            /// IntStringActionWrapper, InvokeFast picks the combined call if the inner function has
+            /// one and falls back to single applications in argument order.
+            /// </summary>
+            public override Unit Invoke(int arg10, int arg20, string arg30)
+            {
+                return FSharpFunc<int, int>.InvokeFast(InnerFunction, arg10, arg20, arg30);
+            }
         }
     }
 }
